The error-handling module has two handlers that each work out which static error page to use for the current domain, and they do it with their own copies of the same code. Each one casts the sender to get the request context, looks up the domain node and formats the "~/Errors/{id}/{status}.html" path inline. The 500 handler also reads the last server error three times. Any change to the error page layout now has to be made in two places. The module should keep its current behaviour exactly while building that path, and getting the context, in one place.

The module registers two pipeline handlers. Application_EndRequest catches 404 responses for file-like paths and transfers them to the domain's 404 page. Application_Error catches unhandled exceptions, sets status 500, logs the error and, unless debugging is on, transfers to the domain's 500 page. Both start by casting the sender to HttpApplication and taking its Context. Both then call DomainMappingService.GetCurrentDomainNode and build the page path with the same string.Format call and the same "~/Errors/{0}/{1}.html" literal. Only the status code passed in differs.

Having two copies of that literal is the real weakness. The page layout on disk, meaning a folder per domain node id and a file named after the status code, is the one thing the two handlers have to agree on. At the moment nothing makes them agree except care. The "E.g. domain node 1234..." comment also sits above only one of the two copies. Application_Error has a smaller repeat of its own. It calls server.GetLastError() once to get the base exception and twice more in the logging call, once for the message and once for the exception object. Within a single handler these calls return the same object, so the repeats add noise without changing anything.

I plan to add a private static helper that takes the context and a status code, looks up the current domain node and returns the formatted path. The format string becomes a private constant. A second small helper turns the sender into the HttpContext. Both handlers call the two helpers. In Application_Error the last error is read once into a local, and the base exception and the log call both use that local.

I considered a bigger helper that also calls DomainMappingService.TransferToErrorPage, since both handlers end with that call. I decided against it because it would change the order of operations in Application_Error. There the path is built, and GetCurrentDomainNode is called, before response.Clear() and before the exception is logged, while the transfer happens only in the non-debug branch. If the lookup moved into the transfer call, debug requests would never hit GetCurrentDomainNode. A failure in that lookup would then happen after the log entry instead of before it. Keeping the helper limited to "return the URL" lets each handler call it at exactly the point it does today.

The resource regex is rebuilt on every EndRequest even though its pattern and options never change. Since I am already gathering the module's fixed values at the top of the class next to the format constant, it becomes a static readonly field with the same pattern and RegexOptions.IgnoreCase. Regex instances are safe to share across threads for IsMatch. The condition is unchanged otherwise: the path must match the extension list and the status code must be 404, and the && still checks the regex first.

The comments need to move with the code. The example comment about node 1234 moves into the URL helper, where the format is now applied. The comment in Application_Error saying the status is set before errorPageURL is built from it stays true, because response.StatusCode = 500 still comes before the helper call, which passes response.StatusCode. I add one short comment on the lastError local that explains why it is read once. The debugging branch and the transfer branch are not touched.

Here is one example. A request for "/img/logo.png" ends with a 404, and the current domain node has id 1234. Today the regex matches ".png", the status check passes, and the inline Format gives "~/Errors/1234/404.html", which goes to TransferToErrorPage with 404. After the refactor the shared field matches the same way, the helper is called with the context and 404, and it returns the same "~/Errors/1234/404.html", which reaches the same transfer call. A request for "/about" with a 404 fails the regex both before and after and is left alone.

Here is a second example. An unhandled exception wraps an inner exception whose message is "Object reference not set", on the same domain node 1234. Today StatusDescription is set to the inner message, the status becomes 500, the path "~/Errors/1234/500.html" is built, the response is cleared, and LogHelper.Error receives the outer exception's message and the outer exception. After the refactor, lastError holds that outer exception, exception is its base exception, StatusDescription gets the same inner message, the helper returns "~/Errors/1234/500.html", and the log call receives lastError.Message and lastError, which are the same values as before.

The unused locals in the inits region, including the GetDomainMap call, are outside this change. That call may have side effects such as warming the domain map, so I leave it in place. The public surface stays the same: the class name, Init and Dispose do not change, and all the new members are private. Code that registers the module, probably in web.config, needs no change.

A test should check that the helper returns "~/Errors/{id}/{status}.html" for a known domain node and status, for example 1234 and 404. It should check that EndRequest still transfers only when the path has one of the listed extensions, in any letter case, and the status is 404. It should also check that Application_Error still logs the outer exception and reports the base exception's message in StatusDescription. Checking that the debug branch flushes without calling TransferToErrorPage would confirm that the order of the lookup, the clear, the log and the branch has not changed.

@@ -11,6 +11,13 @@
     /// </summary>
     public class ErrorHandlingModule : IHttpModule
     {
+        // Static error pages live in one folder per domain node, named after the status code.
+        private const string ErrorPageUrlFormat = "~/Errors/{0}/{1}.html";
+
+        // Only file-like paths are handled in EndRequest; extensionless content 404s go through
+        // LastChanceContentFinder instead.
+        private static readonly Regex ResourceRegex = new Regex(@"\.(jpg|jpeg|png|gif|doc|docx|pdf|js|css|xml|html|htm)$", RegexOptions.IgnoreCase);
+
         public void Init(HttpApplication context)
         {
             context.Error += Application_Error;
@@ -20,32 +27,27 @@
         //Handle 404 responses for content not found thru umbraco found thru publishedrequest
         private void Application_EndRequest(Object sender, EventArgs e)
         {
-            var app = (HttpApplication)sender;
-            HttpContext context = app.Context;
+            HttpContext context = GetContext(sender);
 
             //If generated 404, send to html 404 file based on status code encoded filename (using DomainMapping dictionary/assumed map)
-            var resourceRegex = new Regex(@"\.(jpg|jpeg|png|gif|doc|docx|pdf|js|css|xml|html|htm)$", RegexOptions.IgnoreCase);
-            // Only file-like paths are handled here; extensionless content 404s go through
-            // LastChanceContentFinder instead.
-            if (resourceRegex.IsMatch(context.Request.AppRelativeCurrentExecutionFilePath) && context.Response.StatusCode == 404)
+            if (ResourceRegex.IsMatch(context.Request.AppRelativeCurrentExecutionFilePath) && context.Response.StatusCode == 404)
             {
-                UmbracoDomainNode currentDomainMap = DomainMappingService.GetCurrentDomainNode(context);
-                // E.g. domain node 1234 with status 404 gives "~/Errors/1234/404.html".
-                string errorPageURL = string.Format("~/Errors/{0}/{1}.html", currentDomainMap.Id, context.Response.StatusCode);
+                string errorPageURL = GetErrorPageUrl(context, context.Response.StatusCode);
                 DomainMappingService.TransferToErrorPage(errorPageURL, context.Response.StatusCode, context);
             }
         }
 
         private void Application_Error(Object sender, EventArgs e)
         {
-            var app = (HttpApplication)sender;
-            HttpContext context = app.Context;
+            HttpContext context = GetContext(sender);
             HttpResponse response = context.Response;
             HttpServerUtility server = context.Server;
 
+            // Read once: the wrapping exception is logged, its innermost exception is reported.
+            Exception lastError = server.GetLastError();
             // The innermost exception, so the status description shows the root cause rather than
             // a wrapping exception.
-            var exception = server.GetLastError().GetBaseException();
+            var exception = lastError.GetBaseException();
 
             #region inits
             UmbracoDomainNode[] allDomains = DomainMappingService.GetDomainMap();
@@ -58,8 +60,7 @@
             // Set before errorPageURL is built from it, so this handler always targets 500.html.
             response.StatusCode = 500;
 
-            UmbracoDomainNode currentDomainMap = DomainMappingService.GetCurrentDomainNode(context);
-            string errorPageURL = string.Format("~/Errors/{0}/{1}.html", currentDomainMap.Id, response.StatusCode);
+            string errorPageURL = GetErrorPageUrl(context, response.StatusCode);
 
             // Drops any output written before the exception so the error page is not appended to
             // it.
@@ -68,7 +69,7 @@
             #region Log Exception in Umbraco Log File
             // Logged before the transfer, because Server.Transfer ends the request and nothing
             // after it runs.
-            Umbraco.Core.Logging.LogHelper.Error<ErrorHandlingModule>(server.GetLastError().Message, server.GetLastError());
+            Umbraco.Core.Logging.LogHelper.Error<ErrorHandlingModule>(lastError.Message, lastError);
 
             #endregion
 
@@ -87,6 +88,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the request context of the application raising a pipeline event.
+        /// </summary>
+        private static HttpContext GetContext(Object sender)
+        {
+            var app = (HttpApplication)sender;
+            return app.Context;
+        }
+
+        /// <summary>
+        /// Builds the static error page path for the current domain node and a status code.
+        /// </summary>
+        private static string GetErrorPageUrl(HttpContext context, int statusCode)
+        {
+            UmbracoDomainNode currentDomainMap = DomainMappingService.GetCurrentDomainNode(context);
+            // E.g. domain node 1234 with status 404 gives "~/Errors/1234/404.html".
+            return string.Format(ErrorPageUrlFormat, currentDomainMap.Id, statusCode);
+        }
+
         public void Dispose() { }
     }
 }
